The events returned by KicsForNetworksEventProvider are stitched together from eight separate report queries. When one of them fails, the error comes out exactly as the data layer raised it, with nothing to say which report was being read or whether any of its rows had arrived. That makes a single broken report hard to track down.

A failed read should name the report and say how many of its events were read first. Callers should get an InvalidOperationException that repeats the original message and keeps the original error as its cause. Successful reads must return the same events in the same order.

GetItems builds eight sequences through Items, one per row type, and chains them with Concat behind AsEnumerable. The comment above the return says that each query runs on its own and the results are appended in order. So whoever enumerates the result walks through eight independent reads that look like one sequence, and nothing in that chain records which read is active.

That is where the diagnosis gets lost. An exception raised while the fifth sequence is being read passes through Concat untouched and reaches the caller with only the data layer's own text. Sometimes that text happens to mention a table, but a failed conversion or a locked database probably gives no hint at all. Since the four connection reports share so much, guessing from the outside is a poor substitute.

The obvious move, a try/catch around the body of GetItems, does not help. By the file's own comment the queries run as part of the in-memory concatenation, so most failures appear after GetItems has returned. The handler has to sit where rows are pulled. A handler around the whole concatenated sequence would be in the right place in time but would still not know which part failed, so each sequence needs its own wrapper before Concat sees it.

I therefore want a small generic iterator, ReadReport, which takes the row type as its type argument and the events as input. C# does not allow a yield return inside a try block that has a catch, so it cannot be a foreach with a handler around it. It has to drive the enumerator by hand: obtain it in one guarded step, then call MoveNext and read Current in another, and yield outside both. The placement of the yield does not matter for blame, though, because an exception thrown by the consumer between two rows never enters the iterator. A using block around the loop disposes the enumerator on completion, on failure and when the caller stops early.

The report's identity comes from typeof(TReport).Name. A hand-typed label per call could drift from the type next to it, and the type name is what a maintainer searches for anyway. The type argument is still repeated by hand for the connection reports, once for ReadReport and once for Items, so those pairs need to match. I could fold the Items call into the helper, but Items takes a converter picked by overload resolution on the concrete row type, and inside a generic method that choice would no longer be made per type. Leaving the Items calls as they stand avoids that trap.

I also count the events already read from the current report. Zero means the query failed before giving a usable row, which suggests a missing or unreadable source, while a larger number points at a particular row. The counter starts afresh for each report, so it is not a position in the combined result.

Take a connection query that fails immediately with the message "no such table", while KicsWrongCertificateAgentReport is being read. Under the present lines the caller gets that exception and that message, nothing else. Under the new lines it gets an InvalidOperationException reading "Reading KicsWrongCertificateAgentReport failed after 0 events: no such table", with the first exception as InnerException. If PreventionObjectBlockedReport delivers three events and the fourth row cannot be converted, the message starts with "Reading PreventionObjectBlockedReport failed after 3 events:" and ends with the converter's text.

The exception type does change, along with its message and InnerException, and that is what callers can notice. Attaching the name to the exception's Data and rethrowing would keep the type, but hardly anything displays Data, so the information would stay hidden. Repeating the inner message in the outer one means that code showing only Message still shows what it shows today. The provider is constructed with a DbLocation and passed to a LocalizedReportEventProvider; whether something further out catches a specific database exception still has to be checked, and such a handler would need to look at InnerException.

Successful reads stay as they are. ReadReport returns IEnumerable, so Concat binds to the in-memory version without AsEnumerable, and the final AsQueryable remains. The order of the eight parts is unchanged, each sequence is started only when the previous one is exhausted, and enumerating the result again asks each source for a new enumerator. The Items calls still happen inside GetItems, so an error thrown while a query is merely being built, before anyone enumerates, is not labelled; I accept that, because delaying those calls would change when the connection is used. The comment that credits AsEnumerable has to be reworded.

A test should use a database in which one source is missing, enumerate the result, and check the exception type, the report name, the count of zero and that InnerException is present. A second should make a later row unreadable and check a nonzero count. A third should confirm that a healthy database gives the same events in the same order, and that events from earlier reports are still delivered before a later report fails.

@@ -4,8 +4,11 @@
  * task id, and four kinds of connection report. It passes each through the inherited Items helper
  * together with a From converter that overload resolution chooses for the row type. The profile
  * converter tags its results Profile and the connection converters tag theirs KICSConnection. Only
- * the wrong-agent-certificate rows also fill Reason.
+ * the wrong-agent-certificate rows also fill Reason. An error raised while rows are being read is
+ * rethrown with the name of the report it came from.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NorveVia.UI.Platform.Reports.Model.KICS
@@ -29,6 +32,10 @@
         public NorveVia.Platform.NativeInterop.Eka.Product.Reports.KicsConnector.Reason? Reason { get; set; }
         public NorveVia.UI.Platform.Reports.Model.KICS.KicsForNetworksEventType EventType { get; set; }
     }
+    /// <summary>
+    /// Merges eight report queries into one sequence. If reading one of them fails, enumeration
+    /// throws an InvalidOperationException that names the report and wraps the original error.
+    /// </summary>
     public sealed class KicsForNetworksEventProvider : NorveVia.UI.Platform.Reports.Model.DbItemsProvider<NorveVia.UI.Platform.Reports.Model.KICS.KicsForNetworksEvent>
     {
         /// <summary>
@@ -44,17 +51,17 @@
             var objectBlockedEvents = Items<PreventionObjectBlockedReport>(db, e => (uint)e.TaskId == KicsTaskId, From);
             var processBlockedEvents = Items<PreventionProcessStartBlockedReport>(db, e => (uint)e.TaskId == KicsTaskId, From);
             var scriptBlockedEvents = Items<PreventionScriptExecutionBlockedReport>(db, e => (uint)e.TaskId == KicsTaskId, From);
-            // The concatenation runs in memory after AsEnumerable. Each query runs on its own, and
-            // the results are appended in the order listed. Because of the AsQueryable wrapper,
-            // any operators a caller adds also run in memory.
-            return profileEvents.AsEnumerable()
-                .Concat(objectBlockedEvents)
-                .Concat(processBlockedEvents)
-                .Concat(scriptBlockedEvents)
-                .Concat(Items<KicsServerConnectionErrorReport>(db, From))
-                .Concat(Items<KicsWrongCertificateServerReport>(db, From))
-                .Concat(Items<KicsWrongCertificateAgentReport>(db, From))
-                .Concat(Items<KicsSuccessfullyConnectedReport>(db, From))
+            // ReadReport returns a plain IEnumerable, so the concatenation runs in memory. Each
+            // query runs on its own, and the results are appended in the order listed. Because of
+            // the AsQueryable wrapper, any operators a caller adds also run in memory.
+            return ReadReport<KicsProfileReport>(profileEvents)
+                .Concat(ReadReport<PreventionObjectBlockedReport>(objectBlockedEvents))
+                .Concat(ReadReport<PreventionProcessStartBlockedReport>(processBlockedEvents))
+                .Concat(ReadReport<PreventionScriptExecutionBlockedReport>(scriptBlockedEvents))
+                .Concat(ReadReport<KicsServerConnectionErrorReport>(Items<KicsServerConnectionErrorReport>(db, From)))
+                .Concat(ReadReport<KicsWrongCertificateServerReport>(Items<KicsWrongCertificateServerReport>(db, From)))
+                .Concat(ReadReport<KicsWrongCertificateAgentReport>(Items<KicsWrongCertificateAgentReport>(db, From)))
+                .Concat(ReadReport<KicsSuccessfullyConnectedReport>(Items<KicsSuccessfullyConnectedReport>(db, From)))
                 .AsQueryable();
         }
         /// <summary>
@@ -106,6 +113,48 @@
             result.Reason = edrEvent.Reason;
             return result;
         }
+        /// <summary>
+        /// Passes the events of one report through unchanged and adds the report name to any error
+        /// raised while they are read. The yield stays outside the try blocks, so errors thrown by
+        /// the consumer are not attributed to the report.
+        /// </summary>
+        private static IEnumerable<KicsForNetworksEvent> ReadReport<TReport>(IEnumerable<KicsForNetworksEvent> events)
+        {
+            var readCount = 0;
+            IEnumerator<KicsForNetworksEvent> enumerator;
+            try
+            {
+                enumerator = events.GetEnumerator();
+            }
+            catch (Exception e)
+            {
+                throw CreateReadException(typeof(TReport), readCount, e);
+            }
+            using (enumerator)
+            {
+                while (true)
+                {
+                    KicsForNetworksEvent item;
+                    try
+                    {
+                        if (!enumerator.MoveNext())
+                            yield break;
+                        item = enumerator.Current;
+                    }
+                    catch (Exception e)
+                    {
+                        throw CreateReadException(typeof(TReport), readCount, e);
+                    }
+                    readCount++;
+                    yield return item;
+                }
+            }
+        }
+        private static InvalidOperationException CreateReadException(Type reportType, int readCount, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"Reading {reportType.Name} failed after {readCount} events: {cause.Message}", cause);
+        }
     }
     [LinqToDB.Mapping.TableAttribute("KicsProfileReport_raw_View")]
     public sealed class KicsProfileReport : NorveVia.UI.Platform.Reports.Model.Common.Av.BaseAvProfileReportEvent
